Leaving one of the recipient-name or sender-address position boxes can crash the settings form. It happens when a related field is broken, such as that label's font size or the zip-code position.

The handler catches the first failure, shows the usual message and puts the old value back. It then rebuilds the label from the same broken field, which throws again from inside the error handler, and nothing catches that.

A bad neighbouring field should never take the form down. The user should still get the message and the restored value. Each label should be restored as far as its fields allow, and anything that still fails should go to the log.

All six Leave handlers here follow one pattern. Each parses the text box and checks the range, then sets isModified. It then builds a Font from that label's font name, size and type boxes, recomputes the height where the field is vertical, and calls SetFont before checking the label's edges. Anything thrown after the range checks goes to the catch block. That block logs, shows the "入力値無効" message, restores the value from beforeChangedValue and lays the label out again.

The weakness is in that last step. The catch block rebuilds the layout the same way the try block did. It calls new Font with Convert.ToInt32 on the font size box and, for the vertical fields, Convert.ToInt32 on txtSendZipCodeUp or txtReceivedZipCodeUp. Those boxes are not the one being edited, and the handler never validates them. The comment in the receiving-name catch says so: the exception comes from parsing the font size or zip code fields, or from building the font. Restoring the edited value fixes none of those fields. The second attempt therefore hits the same broken input and throws from inside the catch. In a WinForms Leave event that exception leaves the handler unhandled.

Take a concrete case. txtReceivedNameFontSize holds "abc", txtReceivedNameUp previously held 30, and the user types 20. TryParse accepts 20 and 20 lies within 0 to 148, so isModified becomes true. Convert.ToInt32("abc") then throws a FormatException while the Font is being built. The catch logs it, shows the message and sets the text back to "30". It then calls Convert.ToInt32("abc") again, and that FormatException escapes. With the fix, the first four steps stay the same. The relayout is attempted and fails, the failure is logged under txtReceivedNameUp_Leave, and the handler returns normally with "30" in the box.

A second case covers the zip-code side. The font boxes are fine but txtSendZipCodeUp is empty. The Font builds, and then Convert.ToInt32 of the empty string throws while the height expression is being evaluated. That happens before the assignment, so lblReceivedName.Height is never changed. In the catch the Font builds again and the same height expression throws again. After the fix, that second failure is logged. The label keeps its current layout, which here is still the pre-edit layout because nothing was assigned. That matches the restored "30" in the box.

The sender-address 1 handlers add a partial case. The catch block lays out lblSendAddress1 from its own fields and then, inside the same using, builds font2 from the sender-address 2 fields for lblSendAddress2. Suppose only txtSendAddress2FontSize is broken. The try path in txtSendAddress1Up_Leave has already applied the new height and font to lblSendAddress1, and then font2 fails. The catch restores lblSendAddress1 correctly, and font2 throws again and escapes. The fix has to handle each label separately. The failure on lblSendAddress2 is logged, and the restore of lblSendAddress1 still completes. The reverse also applies: if the sender-address 1 font is broken, lblSendAddress2 should still get its font back. Today the second label is never reached in that case.

One option is to wrap each catch block's using statement in its own try and catch. That adds six nearly identical nested blocks, each with its own copy of the height formulas. Those formulas already appear three times per vertical handler, so the copies would drift. I prefer one restore method per label instead: receiving name, sender address 1 and sender address 2. Each takes a flag for whether to recompute the height and the event name to log under. The Up and Down handlers pass true and the Right handlers pass false. This matches exactly what each catch block does today. The receiving-name Up height uses txtSendZipCodeUp minus txtReceivedNameUp. Sender address 1 uses txtSendZipCodeUp minus txtSendAddress1Up. Sender address 2 uses LayOutPanelHeight less the Down millimetres, the txtReceivedZipCodeUp millimetres and ZipCodeHeightPixel.

The sender address 1 restore calls the sender address 2 restore with false after its own attempt. Today both catch blocks for sender address 1 give lblSendAddress2 only a new font and never a new height, so that stays the same. Each of the two attempts has its own try, so one label failing no longer blocks the other.

I am deliberately leaving the try paths alone. There, the Font is built once per using, and a failure is supposed to reach the outer catch. That is how the message and the rollback get triggered. The rollback inside the validation branch also stays as it is. It reuses the Font already built in the same using. The conversions it repeats are on the zip-code box, the restored value and, in the sender address 1 handlers, the sender address 2 font size, and all but the restored value have just succeeded a few lines earlier. If it somehow throws anyway, it lands in the outer catch, which is now safe. Making the validation branch use the new restore methods would also mean rebuilding the Font for no reason.

The outer catch is otherwise unchanged. It shows the same message with the same ReturnMessageUpDown or ReturnMessageLeftRight range and sets isModified to true. It calls Focus and SelectAll, then restores beforeChangedValue, in that order. The message texts are untouched and so are the class and event names passed to WriteExceptionLog. The second failure is logged with the same "HaGaKiSet" class name and the handler's own event name, so a log reader sees two entries for one Leave in that case. I think that is right, because the second entry shows that the restore did not happen.

Some edge cases remain. If the height expression throws but the Font would have built, the restore method leaves the font as it was too, because SetFont comes after the height inside the same try. I keep that order on purpose, because it is the order the try path uses. In practice the try path fails at the same point, so the label still has its pre-edit state. SetFont and ConvertFontStyle are defined elsewhere. They probably accept whatever the boxes hold, or throw an ordinary exception that the restore catch handles.

The comments in the catch blocks have to change. The receiving-name one says the label "is laid out again from it". The sender-address 1 Up one says "both sender labels are laid out again with their own fonts". The sender-address 2 Down one says the height "is recomputed from it". None of these holds unconditionally any more, so each gains a sentence saying that a failing relayout is logged and the label left as it is. The two Right catch blocks without a comment get a short one saying the same.

Callers are not affected. The form is still created with the parameterless constructor and the three-argument one. Nothing here touches construction, the handler names or beforeChangedValue. The new methods are private and live in their own region after the event region.

A test should put "abc" in txtReceivedNameFontSize, give txtReceivedNameUp a valid number and raise the Leave. It should then check four things: the handler does not throw, exactly one message appears, the text box shows the previous value and lblReceivedName keeps its height. A second test should break only the sender address 2 font size and leave txtSendAddress1Up. It should then check that lblSendAddress1 is back at the height computed from the restored value, even though lblSendAddress2 could not be refreshed.

@@ -93,7 +93,9 @@
 
 				// Any exception from parsing the font size or zip code fields, or from building
 				// the font, ends up here. The previous value is restored and the label is laid out
-				// again from it, while the form still stays marked modified.
+				// again from it, while the form still stays marked modified. The field that broke
+				// the layout usually breaks this second layout as well, so that failure is logged
+				// and the label keeps its current layout instead of escaping the handler.
 				MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：" +
 					this.ReturnMessageUpDown(this.pnlReceivedZipCode.Bottom, pnlSendZipCode.Top, this.lblReceivedName.Font, this.lblReceivedName, true) +
 					"」", "確認", MessageBoxButtons.OK);
@@ -101,12 +103,7 @@
 				this.txtReceivedNameUp.Focus();
 				this.txtReceivedNameUp.SelectAll();
 				this.txtReceivedNameUp.Text = this.beforeChangedValue[(int)settingTypeKind.ReceivedNameUp];
-				using (Font font = new Font(this.txtReceivedNameFontName.Text.Trim(), Convert.ToInt32(this.txtReceivedNameFontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtReceivedNameFontType.Text.Trim())))
-				{
-					this.lblReceivedName.Height = this.common.ConvertMillimeterToPixel(
-						Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtReceivedNameUp.Text.Trim()));
-					this.SetFont(this.lblReceivedName, font);
-				}
+				this.RestoreReceivedNameLayout(true, "txtReceivedNameUp_Leave");
 			}
 		}
 
@@ -170,7 +167,8 @@
 				this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", "txtReceivedNameRight_Leave");
 
 				// Any exception from parsing the font fields or building the font ends up here.
-				// The previous value is restored and the font is reapplied.
+				// The previous value is restored and the font is reapplied where the font fields
+				// allow it. A second failure is logged and leaves the label as it is.
 				MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：" +
 					this.ReturnMessageLeftRight(this.lblSendAddress1.Right, this.lblReceivedAddress2.Left, this.lblReceivedName.Font) +
 					"」", "確認", MessageBoxButtons.OK);
@@ -178,10 +176,7 @@
 				this.txtReceivedNameRight.Focus();
 				this.txtReceivedNameRight.SelectAll();
 				this.txtReceivedNameRight.Text = this.beforeChangedValue[(int)settingTypeKind.ReceivedNameRight];
-				using (Font font = new Font(this.txtReceivedNameFontName.Text.Trim(), Convert.ToInt32(this.txtReceivedNameFontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtReceivedNameFontType.Text.Trim())))
-				{
-					this.SetFont(this.lblReceivedName, font);
-				}
+				this.RestoreReceivedNameLayout(false, "txtReceivedNameRight_Leave");
 			}
 		}
 
@@ -258,7 +253,9 @@
 				this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", "txtSendAddress1Up_Leave");
 
 				// On any exception the previous value is restored, and both sender labels are laid
-				// out again with their own fonts.
+				// out again with their own fonts. Each label is tried on its own, so a broken
+				// lblSendAddress2 font does not stop lblSendAddress1 from being restored, and a
+				// failure is logged instead of escaping the handler.
 				MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：" +
 					this.ReturnMessageUpDown(this.pnlReceivedZipCode.Bottom, pnlSendZipCode.Top, this.lblSendAddress1.Font, this.lblSendAddress1, true) +
 					"」", "確認", MessageBoxButtons.OK);
@@ -266,17 +263,7 @@
 				this.txtSendAddress1Up.Focus();
 				this.txtSendAddress1Up.SelectAll();
 				this.txtSendAddress1Up.Text = this.beforeChangedValue[(int)settingTypeKind.SendAddress1Up];
-				using (Font font = new Font(this.txtSendAddress1FontName.Text.Trim(), Convert.ToInt32(this.txtSendAddress1FontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendAddress1FontType.Text.Trim())))
-				{
-					this.lblSendAddress1.Height = this.common.ConvertMillimeterToPixel(
-						Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendAddress1Up.Text.Trim()));
-					this.SetFont(this.lblSendAddress1, font);
-
-					using (Font font2 = new Font(this.txtSendAddress2FontName.Text.Trim(), Convert.ToInt32(this.txtSendAddress2FontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendAddress2FontType.Text.Trim())))
-					{
-						this.SetFont(this.lblSendAddress2, font2);
-					}
-				}
+				this.RestoreSendAddress1Layout(true, "txtSendAddress1Up_Leave");
 			}
 		}
 
@@ -352,15 +339,10 @@
 				this.isModified = true;
 				this.txtSendAddress1Right.Focus();
 				this.txtSendAddress1Right.SelectAll();
+				// The previous value is restored and both sender labels get their fonts again.
+				// A label whose font fields still fail is logged and left as it is.
 				this.txtSendAddress1Right.Text = this.beforeChangedValue[(int)settingTypeKind.SendAddress1Right];
-				using (Font font = new Font(this.txtSendAddress1FontName.Text.Trim(), Convert.ToInt32(this.txtSendAddress1FontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendAddress1FontType.Text.Trim())))
-				{
-					this.SetFont(this.lblSendAddress1, font);
-					using (Font font2 = new Font(this.txtSendAddress2FontName.Text.Trim(), Convert.ToInt32(this.txtSendAddress2FontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendAddress2FontType.Text.Trim())))
-					{
-						this.SetFont(this.lblSendAddress2, font2);
-					}
-				}
+				this.RestoreSendAddress1Layout(false, "txtSendAddress1Right_Leave");
 			}
 		}
 
@@ -433,7 +415,8 @@
 				this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", "txtSendAddress2Down_Leave");
 
 				// On any exception the previous value is restored, and the height is recomputed
-				// from it.
+				// from it where the font and zip code fields allow. A second failure is logged and
+				// leaves the label as it is.
 				MessageBox.Show("入力値無効。正しい値を入力してください。\n値の範囲「例：" +
 					this.ReturnMessageUpDown(this.pnlReceivedZipCode.Bottom, pnlSendZipCode.Top, this.lblSendAddress2.Font, this.lblSendAddress2, false) +
 					"」", "確認", MessageBoxButtons.OK);
@@ -441,13 +424,7 @@
 				this.txtSendAddress2Down.Focus();
 				this.txtSendAddress2Down.SelectAll();
 				this.txtSendAddress2Down.Text = this.beforeChangedValue[(int)settingTypeKind.SendAddress2Down];
-				using (Font font = new Font(this.txtSendAddress2FontName.Text.Trim(), Convert.ToInt32(this.txtSendAddress2FontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendAddress2FontType.Text.Trim())))
-				{
-					this.lblSendAddress2.Height = this.common.LayOutPanelHeight -
-						this.common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtSendAddress2Down.Text.Trim())) -
-						this.common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedZipCodeUp.Text.Trim())) - this.common.ZipCodeHeightPixel;
-					this.SetFont(this.lblSendAddress2, font);
-				}
+				this.RestoreSendAddress2Layout(true, "txtSendAddress2Down_Leave");
 			}
 		}
 
@@ -512,14 +489,106 @@
 				this.isModified = true;
 				this.txtSendAddress2Right.Focus();
 				this.txtSendAddress2Right.SelectAll();
+				// The previous value is restored and the font is reapplied where the font fields
+				// allow it. A second failure is logged and leaves the label as it is.
 				this.txtSendAddress2Right.Text = this.beforeChangedValue[(int)settingTypeKind.SendAddress2Right];
+				this.RestoreSendAddress2Layout(false, "txtSendAddress2Right_Leave");
+			}
+		}
+		#endregion
+
+		#endregion
+
+		#region レイアウト復元
+
+		/// <summary>
+		/// 受取人 氏名のレイアウトを入力値から復元する
+		/// </summary>
+		/// <param name="withHeight">高さも再計算する場合はtrue</param>
+		/// <param name="eventName">ログに記録するイベント名</param>
+		private void RestoreReceivedNameLayout(bool withHeight, string eventName)
+		{
+			try
+			{
+				using (Font font = new Font(this.txtReceivedNameFontName.Text.Trim(), Convert.ToInt32(this.txtReceivedNameFontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtReceivedNameFontType.Text.Trim())))
+				{
+					// Height is the millimetre gap from the Up value down to txtSendZipCodeUp,
+					// converted to pixels, as in txtReceivedNameUp_Leave.
+					if (withHeight)
+					{
+						this.lblReceivedName.Height = this.common.ConvertMillimeterToPixel(
+							Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtReceivedNameUp.Text.Trim()));
+					}
+					this.SetFont(this.lblReceivedName, font);
+				}
+			}
+			catch (Exception ex)
+			{
+				// log
+				// The field that broke the edit usually breaks this layout too. The label then
+				// keeps its current layout, and the failure stays inside the Leave handler.
+				this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", eventName);
+			}
+		}
+
+		/// <summary>
+		/// 差出人 語句1のレイアウトを入力値から復元する（語句2のフォントも再設定する）
+		/// </summary>
+		/// <param name="withHeight">語句1の高さも再計算する場合はtrue</param>
+		/// <param name="eventName">ログに記録するイベント名</param>
+		private void RestoreSendAddress1Layout(bool withHeight, string eventName)
+		{
+			try
+			{
+				using (Font font = new Font(this.txtSendAddress1FontName.Text.Trim(), Convert.ToInt32(this.txtSendAddress1FontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendAddress1FontType.Text.Trim())))
+				{
+					if (withHeight)
+					{
+						this.lblSendAddress1.Height = this.common.ConvertMillimeterToPixel(
+							Convert.ToInt32(this.txtSendZipCodeUp.Text.Trim()) - Convert.ToInt32(this.txtSendAddress1Up.Text.Trim()));
+					}
+					this.SetFont(this.lblSendAddress1, font);
+				}
+			}
+			catch (Exception ex)
+			{
+				// log
+				this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", eventName);
+			}
+
+			// lblSendAddress2 only gets its own font again, as in the Leave handlers, and is
+			// tried even when lblSendAddress1 could not be restored.
+			this.RestoreSendAddress2Layout(false, eventName);
+		}
+
+		/// <summary>
+		/// 差出人 語句2のレイアウトを入力値から復元する
+		/// </summary>
+		/// <param name="withHeight">高さも再計算する場合はtrue</param>
+		/// <param name="eventName">ログに記録するイベント名</param>
+		private void RestoreSendAddress2Layout(bool withHeight, string eventName)
+		{
+			try
+			{
 				using (Font font = new Font(this.txtSendAddress2FontName.Text.Trim(), Convert.ToInt32(this.txtSendAddress2FontSize.Text.Trim()), this.common.ConvertFontStyle(this.txtSendAddress2FontType.Text.Trim())))
 				{
+					// Height is the panel height less the Down margin, the txtReceivedZipCodeUp
+					// margin and one zip code block, as in txtSendAddress2Down_Leave.
+					if (withHeight)
+					{
+						this.lblSendAddress2.Height = this.common.LayOutPanelHeight -
+							this.common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtSendAddress2Down.Text.Trim())) -
+							this.common.ConvertMillimeterToPixel(Convert.ToInt32(this.txtReceivedZipCodeUp.Text.Trim())) - this.common.ZipCodeHeightPixel;
+					}
 					this.SetFont(this.lblSendAddress2, font);
 				}
 			}
-		}
-		#endregion
+			catch (Exception ex)
+			{
+				// log
+				this.common.WriteExceptionLog(ex.Message, "HaGaKiSet", eventName);
+			}
+		}
 
 		#endregion
 	}
